When Dekomprimiere gets a short read from the inflater, every later read is limited to that smaller size, and the limit never grows back. One tiny read early in a large document can turn the rest of the work into a very long run of tiny reads, each with its own small array to hold and join afterwards. A short read should have no lasting effect: the cost of decompressing should follow the size of the data, not the smallest read so far. The returned bytes must stay exactly the same, including for empty results.

The trouble is that iPufferGrösse does two jobs. It is the size of the next buffer and the amount requested, and it also receives the count that Read returns. It starts at 4096, but once a read delivers less, the next buffer is allocated at that smaller size and the next request is capped there too. Since Read cannot return more than it is asked for, the value can only fall or stay level. The existing comment states the effect openly: after a 1000-byte read, later reads ask for at most 1000 bytes.

The output is still correct, because each chunk is trimmed to its byte count and the total is summed from the same counts. What goes wrong is the cost. A Stream may return fewer bytes than requested without being at its end, and an inflating stream can plausibly do so when its compressed input runs low. How often that happens probably depends on the library version, but this loop should not lean on it either way.

Take data that inflates to 5000 bytes, where the first Read happens to give 1 byte. Today the remaining 4999 bytes arrive one at a time: 5000 arrays of length 1 in aBuffer, 5000 successful reads and one more that returns 0. With the new loop the second request is for 4095 bytes, the room left in the first buffer, and the list ends up with two chunks holding 4096 and 904 bytes. A milder case is 10000 bytes with a first read of 1000. Today that needs at least ten chunks of at most 1000 bytes; afterwards it is three, holding 4096, 4096 and 1808.

The smallest remedy would be to keep the request at 4096 and put the returned count in a separate variable. That stops the shrinking, but a stream that keeps answering with small counts would still cost a fresh 4096-byte buffer plus a trimmed copy for each of them. I prefer to fill each buffer before starting the next, asking every time for the room left from the current offset. The number of chunks then depends only on the total size. Copying everything into a MemoryStream would also work, but it would replace the chunk list and the joining step, which are sound as they are.

Filling the buffers also makes the trimming unnecessary. Every chunk except the last is full, so only the last can have unused space at its end. I therefore store the buffers as they are and let the joining loop take the smaller of chunk.Length and the bytes still missing from iGesamtAnzahlBytes. The copy can then never run past outBuf, and the unused tail of the last buffer never reaches the result. The comment on the joining loop has to say this, and the description at the top, which speaks of trimmed chunks, has to change with it.

The end of the data needs some care. A return of 0 or less must end both the inner filling loop and the outer one, so I record it in a flag instead of calling Read again on a finished stream. When the output is an exact multiple of 4096, one further buffer is allocated, its first Read returns 0 and nothing is added to the list. If nothing inflates at all, the list stays empty and the result is a zero-length array, as it is now. The early return for null or empty input is untouched, and an exception from Read still passes straight to the caller.

Callers use this method for both strings and document contents, so identical output matters more than the saving. Signatures do not change, and neither does the compressed format, so data that is already stored remains readable.

Dekomprimiere builds its own input stream from the byte array, so a test cannot easily force a short read from outside. What tests can pin down is the result around the chunk boundary: round trips of 0, 4095, 4096, 4097 and 8192 bytes, plus a larger array of poorly compressible bytes that spans many input refills. Each should compare content as well as length, since a mistake with the last chunk would show up as missing or surplus bytes at the end.

@@ -1,8 +1,8 @@
 /*
  * Compresses byte arrays with deflate and inflates them back in chunks. Komprimiere writes the
  * whole input through a DeflaterOutputStream into a MemoryStream and returns its bytes.
- * Dekomprimiere collects trimmed chunks in a list while summing their sizes, then joins them into
- * one array of that total.
+ * Dekomprimiere fills chunks of a fixed size, collects them in a list while summing the bytes
+ * read, then joins them into one array of that total. Only the last chunk can be partly filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,7 @@
         }
         public static byte[] Dekomprimiere(byte[] pKomprimierteDaten) {
             byte[] outBuf;
+            // Size of every chunk, whatever a single Read returns.
             int iRozmiarKroku = 4096;
 
             // Validierung
@@ -39,37 +40,39 @@
 
             int iGesamtAnzahlBytes = 0;
             List<byte[]> aBuffer = new List<byte[]>();
-            int iPufferGrösse = iRozmiarKroku;
+            bool bEnde = false;
 
-            while (true) {
-                outBuf = new byte[iPufferGrösse];
-                // The count Read returns also sizes the next buffer, so after a 1000-byte read,
-                // later reads ask for at most 1000 bytes.
-                iPufferGrösse = iis.Read(outBuf, 0, iPufferGrösse);
-                if (iPufferGrösse <= 0)
-                    break;
-                // Nicht belegten Teil des Puffers abschneiden
-                if (outBuf.Length > iPufferGrösse) {
-                    // Trimming a partly filled buffer makes each chunk's Length equal its byte
-                    // count, which the joining loop relies on.
-                    byte[] aBufferOriginal = new byte[iPufferGrösse];
-                    System.Buffer.BlockCopy(outBuf, 0, aBufferOriginal, 0, iPufferGrösse);
-                    aBuffer.Add(aBufferOriginal);
-                } else {
+            while (!bEnde) {
+                outBuf = new byte[iRozmiarKroku];
+                int iBelegt = 0;
+                // Read may return fewer bytes than asked for before the data ends, so each buffer
+                // is filled by repeated reads that ask for all the room left in it.
+                while (iBelegt < outBuf.Length) {
+                    int iGelesen = iis.Read(outBuf, iBelegt, outBuf.Length - iBelegt);
+                    if (iGelesen <= 0) {
+                        bEnde = true;
+                        break;
+                    }
+                    iBelegt += iGelesen;
+                }
+                // Leeren Puffer am Datenende nicht aufnehmen
+                if (iBelegt > 0) {
                     aBuffer.Add(outBuf);
+                    iGesamtAnzahlBytes += iBelegt;
                 }
-                iGesamtAnzahlBytes += iPufferGrösse;
             }
             iis.IsStreamOwner = false;
             iis.Close();
 
             // Zusammenfügen der Bytearrays
             outBuf = new byte[iGesamtAnzahlBytes];
-            // Chunks are copied in read order at a running offset.
+            // Chunks are copied in read order at a running offset. All but the last are full; the
+            // last one gives only the bytes still missing from the total.
             int iStartIndex = 0;
             foreach (byte[] chunk in aBuffer) {
-                System.Buffer.BlockCopy(chunk, 0, outBuf, iStartIndex, chunk.Length);
-                iStartIndex += chunk.Length;
+                int iAnzahl = System.Math.Min(chunk.Length, iGesamtAnzahlBytes - iStartIndex);
+                System.Buffer.BlockCopy(chunk, 0, outBuf, iStartIndex, iAnzahl);
+                iStartIndex += iAnzahl;
             }
             return outBuf;
         }
